When the scene builder gets a scene name it does not know, it silently builds nothing, so a mistyped or stale name produces an empty scene that only shows up later as missing objects. An unknown name should fail at once with a message naming the scenes in the build. A build scene with no builder should fail the same way.

Today build is a chain of name comparisons with no final else. "preloading" and "main_menu" get their objects. Every other string falls through and returns without a word, and that includes a null or a name that is simply wrong. That is correct for "1", the gameplay scene that deliberately stays empty. The trouble is that the same silent path is taken by a name such as "main menu" or "Main_Menu". The player and the tests reach objects through GameObject.Find by name, so the mistake only shows up later as a null lookup, far from its cause.

The file already has an authoritative list: in_build gives the build order. So I validate against that array rather than repeating the names in a second hard-coded set. A name missing from in_build throws ArgumentException, and the message lists the build's scenes using string.Join over the same array, so it stays correct if the build changes. A name that is in in_build but matches no builder, other than the intentionally empty "1", throws InvalidOperationException. That is a different mistake: someone added a scene to the build and forgot to build it. Array.IndexOf and both exception types need System, so the file gains that using.

A null name matches nothing in in_build, so it takes the ArgumentException path and its quoted name is empty. I keep "1" as the one explicit empty scene, which keeps its current behaviour. The player hands build to SceneManager.build_scene and loads in_build[0]. The scene manager probably only passes names from scenes_in_build, so the normal flow is unchanged. Tests should pin down three things: "1" still builds nothing without throwing, an unknown name throws ArgumentException whose message lists the build's scenes, and the two real scenes build as before.

For example, build("main menu") today returns with no objects created. With the check, it throws ArgumentException whose message begins "Scene 'main menu' is not in the build; the build holds: preloading, main_menu, 1." and then names the parameter scene_name. build("1") returns with nothing built, both now and after the check.

@@ -5,6 +5,7 @@
  * scene manager enables the roots only after this builder returns. Names matter, since the player
  * and the tests reach objects through GameObject.Find by name.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +20,18 @@
 	public static readonly string[] in_build = { "preloading", "main_menu", "1" };
 
 	/// <summary>
-	/// Scene "1" is the gameplay, which is not in this program: it stays empty.
+	/// Scene "1" is the gameplay, which is not in this program: it stays empty. A name missing from
+	/// in_build, or a build scene with no builder here, throws instead of leaving an empty scene.
 	/// </summary>
 	public static void build(string scene_name){
+		if(Array.IndexOf(in_build, scene_name) < 0)
+			throw new ArgumentException("Scene '" + scene_name + "' is not in the build; the build holds: " + string.Join(", ", in_build) + ".", "scene_name");
 		if(scene_name == "preloading")
 			preloading();
 		else if(scene_name == "main_menu")
 			main_menu();
+		else if(scene_name != "1")
+			throw new InvalidOperationException("Scene '" + scene_name + "' is in the build but has no builder.");
 	}
 
 	/// <summary>
